When more than four spots are rescued in quick succession, the notice loses some of them. A fifth distinct rescue pushes the first number out at once, however briefly it has been on screen, so a player may never see it. Every rescue should get its place in a notice that plays to the end. Keep at most four numbers per notice, oldest first. Once four are showing, later rescues should leave that notice alone and appear together in the next one, right after it ends. A spot already showing or still waiting stays ignored when it is announced again.

AddRescue accepts every spot id that is not in the list yet, and each accepted spot destroys the current notice and builds a new one. Just after the pair is appended, the trim step checks whether the count is above cMaxSpotNum and, if so, removes the first entry of both lists. The limit is four, so the fifth distinct rescue evicts the first. Nothing asks how long the first number has been on screen, and nothing remembers it afterwards.

The second half of the problem is the restart. Because the notice is rebuilt for every accepted spot, a steady run of rescues replaces it again and again, and each replacement beyond four entries also costs a number. In a burst the earliest rescues get the least screen time, and some may get practically none. For a notice whose purpose is to tell the player what has been rescued, that is the wrong thing to lose.

Take six rescues arriving while the notice plays: ids 11 to 16 with the numbers A1 to A6. Today the fourth call shows A1, A2, A3, A4. The fifth shows A2, A3, A4, A5, and the sixth shows A3, A4, A5, A6 with SpotID 16. When that notice stops, both lists are cleared, and A1 and A2 are gone without ever being in a notice that finished. What I want is A1 to A4 in one notice that runs to its end, followed by a notice with A5 and A6, carrying SpotID 16 and playing A6.

Simply raising the limit is tempting but wrong. SetSpotNumber receives an array that never holds more than four strings today, and the prefab is probably laid out for that many. It would also only move the point at which numbers vanish. Batches of at most four keep the array within the range it already has.

I considered a separate queue for the waiting spots, but the existing pair of lists can do this job. If I stop trimming, the lists hold everything not yet finished, in arrival order, and the notice covers only the front part. One counter, m_showNum, records how many front entries are on screen. This has a useful side effect: the duplicate loop already walks the whole id list, so it covers waiting spots as well, without a second check. Two more parallel collections would have to be kept in step for no gain.

Building the notice now has two triggers, a new rescue and the end of the previous notice, so it moves into its own method, ShowNotice. That method takes the smaller of the list count and cMaxSpotNum, fills the array from the front and remembers the id of the last entry it used. It can no longer rely on the arguments of AddRescue, because a follow-up notice has no call behind it. The last entry shown supplies both SpotID and the argument to Play. For the first four rescues that is exactly the spot just added, so those calls hand the notice the same values as they do now.

AddRescue appends the pair and calls ShowNotice only while m_showNum is below the limit. Below the limit nothing can be waiting, since ShowNotice always takes everything up to four, so the new spot goes straight on screen as before. At the limit the pair just stays in the lists and the running notice is not restarted. The price is that a fifth rescue is announced later than today. I accept that, because it is what guarantees the running notice its full time.

In Update, clearing both lists at the end of a notice would now throw away the waiting spots. Instead I remove as many front entries as were shown, counting m_showNum down to zero, and call ShowNotice if anything is left. With A5 and A6 waiting, four entries go and the second notice starts in the same Update. A rescue that arrives during that second notice joins it as a third number and restarts it, just as a third rescue does today. With nothing waiting, both lists end up empty, which is the present outcome.

The lists are no longer capped at four, but they cannot grow past the number of distinct spot ids, since repeats are refused. One consequence is visible: an evicted spot can be announced again today while the notice plays, whereas now it is still listed and therefore ignored until its notice ends. The waiting spots also depend on this class being the one that ends a notice. That probably holds, since it creates and destroys the object itself, but it is worth checking that nothing else destroys it. The photon view calls AddRescue with a coordinate string and a spot id, and that signature stays as it is.

A test should feed six distinct ids and check that the array stays A1 to A4 after the fifth and sixth calls, and that the same notice object survives them. After the notice stops, the next one should hold A5 and A6. With nine rescues there should be three notices of four, four and one. Repeating id 11 during the first notice, or id 15 while it waits, must add nothing, and id 11 must be accepted again once its notice has ended.

@@ -1,8 +1,8 @@
 /*
- * Keeps one rescue notice on screen that lists up to the four most recent rescue spots. Spot ids
- * and display numbers sit in two parallel linked lists that are added to and trimmed together.
- * Each new spot rebuilds the notice from the lists. When the notice stops playing, Update destroys
- * it and clears both lists.
+ * Keeps one rescue notice on screen that lists up to four rescue spots. Spot ids and display
+ * numbers sit in two parallel linked lists that are added to and trimmed together. The front of the
+ * lists is on screen, the rest waits. When the notice stops playing, Update destroys it, removes
+ * the spots it showed and starts the next notice if any spots are waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +23,17 @@
             {
                 Destroy(m_rescueAnim.gameObject);
                 m_rescueAnim = null;
-                m_spotIdList.Clear();
-                m_numberList.Clear();
+
+                // 表示済みの分だけ取り除く
+                for (; m_showNum > 0; m_showNum--)
+                {
+                    m_spotIdList.RemoveFirst();
+                    m_numberList.RemoveFirst();
+                }
+
+                // 待機分があれば次の通知を表示
+                if (m_spotIdList.Count > 0)
+                    ShowNotice();
             }
         }
         
@@ -32,9 +41,9 @@
     }
 
     /// <summary>
-    /// A spot id already in the list is ignored. Otherwise the current notice is destroyed, the
-    /// pair is appended, and beyond four entries the oldest is dropped, so a fifth distinct rescue
-    /// removes the first. The new notice shows every kept number, oldest first.
+    /// A spot id already in the list, shown or waiting, is ignored. Otherwise the pair is appended.
+    /// While fewer than four spots are on screen, the notice is rebuilt to include the new one.
+    /// Once four are on screen, the new spot waits until that notice stops playing.
     /// </summary>
     public void AddRescue(string number, int spotID)
     {
@@ -45,18 +54,24 @@
                 return;
         }
 
+        m_spotIdList.AddLast(spotID);
+        m_numberList.AddLast(number);
+
+        // 表示枠が埋まっている場合は、現在の通知が終わるまで待機
+        if (m_showNum < cMaxSpotNum)
+            ShowNotice();
+    }
+
+    /// <summary>
+    /// Replaces any current notice with one for the spots at the front of the lists, four at most,
+    /// oldest first. The last spot shown supplies the notice's SpotID and the number to play.
+    /// </summary>
+    private void ShowNotice()
+    {
         if (m_rescueAnim != null)
         {
             Destroy(m_rescueAnim.gameObject);
 			m_rescueAnim = null;
-        }
-
-        m_spotIdList.AddLast(spotID);
-        m_numberList.AddLast(number);
-        if (m_spotIdList.Count > cMaxSpotNum)
-        {
-            m_spotIdList.RemoveFirst();
-            m_numberList.RemoveFirst();
         }
 
         GameObject resucAnim = Instantiate(m_prefabRescueAnim);
@@ -65,25 +80,29 @@
         resucAnim.transform.localScale    = Vector3.one;
         
         //  スポットナンバー用テキスト作成
-        string[] arrNum = new string[m_numberList.Count];
-        LinkedListNode<string> node = m_numberList.First;
-        int cnt = 0;
-        while (node != null)
+        m_showNum = Mathf.Min(m_spotIdList.Count, cMaxSpotNum);
+        string[] arrNum = new string[m_showNum];
+        LinkedListNode<int>    nodeSpotID = m_spotIdList.First;
+        LinkedListNode<string> node       = m_numberList.First;
+        int lastSpotID = 0;
+        for (int cnt = 0; cnt < m_showNum; cnt++)
         {
             arrNum[cnt] = node.Value;
-            node = node.Next;
-            cnt++;
+            lastSpotID  = nodeSpotID.Value;
+            node       = node.Next;
+            nodeSpotID = nodeSpotID.Next;
         }
 
         RescueAnim rescue = resucAnim.GetComponent<RescueAnim>();
-        rescue.SpotID = spotID;
+        rescue.SpotID = lastSpotID;
         rescue.SetSpotNumber(arrNum);
-        rescue.Play(number);
+        rescue.Play(arrNum[m_showNum - 1]);
 
         m_rescueAnim = rescue;
     }
 
     private LinkedList<int>    m_spotIdList    = new LinkedList<int>();
     private LinkedList<string> m_numberList    = new LinkedList<string>();
+    private int                m_showNum       = 0;     // 表示中のスポット数（リスト先頭から）
     private RescueAnim         m_rescueAnim    = null;
 }
